When two sources are compared, only the `#region` or `#endregion` word of a C# region line counts as metadata. The title after it is free text, yet its words are classified as if they were code. JavaScript files that mark regions with `//#region` and `//#endregion` comments get no region treatment at all. A region line should be metadata as a whole in both languages, title included, so that retitling a region does not look like a code change. In C#, `#endregion` should also be recognised in any letter case under every culture, as `#region` already is.

The C# adapter decides the type of the current token from that token alone. It asks `TokenClassifier.ToLexemType` for a type, and then turns the result into `LexemType.MetaData` if the text is `#region` and the type is `CompilerDirective`, or if the text is `#endregion` whatever the type. Both comparisons are against the bare keyword, so the code expects the lexer to deliver the directive word as a token of its own. Anything after it on the line is then a separate token, and nothing in the getter links it to the directive.

That is the gap. A region title is prose, not code. For `#region Order if new`, assuming the lexer splits the title into words, the present getter gives `MetaData` for `#region` and then whatever `ToLexemType` says for `Order`, `if` and `new`, which is probably an identifier and two keywords. The `Token` getter passes that type to `NormalizeToken`, so the title is normalized as code as well. With the new lines all four words come out as `MetaData`, and the normalized text follows because it reads the same interface property.

The JavaScript adapter returns the classifier's answer untouched, so a comment such as `//#region Helpers` is just another comment there. Editors commonly fold on that form, and a reader comparing two scripts means the same thing by it as by the C# directive. It makes sense to settle both languages together, since the factory code hands out one adapter or the other and its callers would expect the two to agree on what a region is.

For C# the adapter has to remember something between tokens. The smallest useful state is the line of the last region marker, kept in `_regionLine`. The interface `NextToken` is the natural place to maintain it, because that is where the current token changes. A marker sets it to `CurrentPosition.Y`, any token on another line clears it, and so does the end of the text. Doing this in the `TokenType` getter would be wrong: the getter may be read several times per token or not at all, so its answer must not depend on who read it before.

I considered taking the rest of the line from the source text when the directive appears and skipping its tokens. That would change how many tokens come out and what text each one carries, and comparison code probably relies on both. Reclassifying tokens in place leaves the sequence and the return value of `NextToken` as they are: it is still false exactly when the base returns -1.

Blank tokens need care. If the lexer reports the space between `#region` and the title as a token, calling it metadata could upset whatever the comparison does with whitespace. I cannot tell from these lines whether such tokens occur, so `IsRegionTitle` leaves any token alone whose trimmed text is empty. It costs one check and makes the title rule safe either way.

The existing asymmetry between the two directives stays. `IsRegionMarker` still demands the `CompilerDirective` type for `#region` and none for `#endregion`, since the present condition does exactly that and I have no reason to narrow or widen it. I do test the text before the type, though. `NextToken` now needs the marker test too, and with this order it consults the classifier, and therefore the options, only when the text really is `#region`. For every other token, advancing costs a couple of string comparisons.

The case handling is worth straightening out on the way, because both keywords now go through one helper. Today `#region` is lowered with `ToLowerInvariant` and `#endregion` with `ToLower`, which follows the current culture. Under a Turkish culture `#ENDREGION` lowers to a string with a dotless i, fails the comparison and keeps its own type, while `#REGION` passes. With `StringComparison.OrdinalIgnoreCase` for both, the answer is the same on every machine.

In JavaScript the marker and its title should arrive as one line comment token, so no state is needed there. `IsCommentMarker` wants the text to start with `//`, allows blanks before the hash, and then requires the keyword to end at the end of the text or at whitespace. So `//#region Helpers` and `// #endregion` become `MetaData`, while `//#regional totals` falls through to the classifier as it does now. The null check is there because the JavaScript getter does not itself touch the token text today, and reading the type once the text has run out should not begin to fail in this code.

Two limits remain. If the lexer hands out a block comment line by line, a line inside it that starts with `//#region` would be taken for a marker; that is rare, and I accept it. Also, a parser that is given new text halfway through a region line would keep `_regionLine` until the next token on another line. The known callers get a newly constructed adapter each time, so this probably never matters, and reading to the end clears the value anyway.

One consequence is wanted but should be checked in use. If the comparison can be told to ignore comments, JavaScript region comments probably stop being covered by that setting, because they are no longer reported with the classifier's own type. That puts them on the same footing as C# regions, which is the aim. The notes at the top and on the JavaScript class currently say that only C# reclassifies anything, so they have to change as well.

A test should walk `#region Order if new` followed by a line of ordinary code, and expect `MetaData` for every non-blank token of the first line and the classifier's own types on the second. It should do the same for `#endregion Order`, and run `#ENDREGION` under a Turkish culture. For JavaScript it should pin `//#region Helpers`, `// #endregion` and the negative `//#regional totals`. Reading `TokenType` twice on one title word and getting the same answer would guard the decision to keep the state in `NextToken`.

@@ -2,7 +2,9 @@
  * Adapts the QWhale C# and JavaScript parsers to IWrappedParser, which reads the current token's
  * type, normalized text, line and compound flag after each NextToken step. Both classes pass the
  * Options value set through the interface straight to TokenClassifier, so it should be set before
- * tokens are read. Only the C# class reclassifies region directives.
+ * tokens are read. Both classes report region markers as MetaData: the C# class for region
+ * directives and the title that follows on the same line, the JavaScript class for line comments
+ * such as "//#region Title".
  */
 using System;
 using QWhale.Syntax;
@@ -11,28 +13,78 @@
 using QWhale.Syntax.Lexer;
 
 /// <summary>
+/// Recognizes the text of region markers, ignoring case in every culture.
+/// </summary>
+internal static class RegionMarkerText {
+  private const string Opening = "#region";
+  private const string Closing = "#endregion";
+
+  public static bool IsOpening(string text) {
+    return string.Equals(text, Opening, StringComparison.OrdinalIgnoreCase);
+  }
+
+  public static bool IsClosing(string text) {
+    return string.Equals(text, Closing, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Accepts a whole line comment such as "//#region Title" or "// #endregion".
+  public static bool IsCommentMarker(string text) {
+    if(text == null || !text.StartsWith("//", StringComparison.Ordinal))
+      return false;
+    string body = text.Substring(2).TrimStart();
+    return StartsWithWord(body, Opening) || StartsWithWord(body, Closing);
+  }
+
+  // The word has to end where the keyword does, so "#regional" does not pass for "#region".
+  private static bool StartsWithWord(string text, string word) {
+    return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+      && (text.Length == word.Length || char.IsWhiteSpace(text[word.Length]));
+  }
+}
+
+/// <summary>
 /// ILexicalParser implementation based on QWhale.Syntax.
 /// </summary>
 internal sealed class CsWrappedParser : CsParser, IWrappedParser {
+  private const int NoLine = -1;
+
+  // Line of the last region directive while the rest of that line is read, otherwise NoLine.
+  private int _regionLine = NoLine;
+
+  private LexemType OwnTokenType {
+    get {
+      return TokenClassifier.ToLexemType(((IWrappedParser)this).Options, (LexToken)this.GetLexerStyle(this.Token), this.TokenString);
+    }
+  }
+
+  // "#region" counts only when classified as a compiler directive, "#endregion" whatever its type.
+  private bool IsRegionMarker() {
+    return RegionMarkerText.IsOpening(this.TokenString) && OwnTokenType == LexemType.CompilerDirective
+      || RegionMarkerText.IsClosing(this.TokenString);
+  }
+
+  // Blank tokens on the region line keep their own type.
+  private bool IsRegionTitle() {
+    return _regionLine != NoLine && this.CurrentPosition.Y == _regionLine
+      && this.TokenString.Trim().Length != 0;
+  }
+
   #region IParser Members
 
   private ILexicalParserOptions _options;
   
   LexemType IWrappedParser.TokenType {
     get {
-      // Because && binds tighter than ||, "#region" becomes MetaData only when it is classified as
-      // a compiler directive, while "#endregion" becomes MetaData whatever its type.
-      LexemType t = TokenClassifier.ToLexemType(((IWrappedParser)this).Options, (LexToken)this.GetLexerStyle(this.Token), this.TokenString);
-      if(t == LexemType.CompilerDirective && this.TokenString.ToLowerInvariant() == "#region" 
-        || this.TokenString.ToLower() == "#endregion")
+      // A region title is free text, so its words must not be classified as code.
+      if(IsRegionMarker() || IsRegionTitle())
         return LexemType.MetaData;
-      else return t;
+      else return OwnTokenType;
     }
   }
 
   string IWrappedParser.Token {
     get {
-      // Reads the interface TokenType, so in the C# class region lines are normalized as MetaData.
+      // Reads the interface TokenType, so region lines are normalized as MetaData, title included.
       return TokenClassifier.NormalizeToken(((IWrappedParser)this).Options, true, this.TokenString, ((IWrappedParser)this).TokenType);
     }
   }
@@ -61,7 +113,14 @@
 
   bool IWrappedParser.NextToken() {
     // The base returns -1 at the end of the text, which maps to false.
-    return NextToken() != -1;
+    bool found = NextToken() != -1;
+    if(!found)
+      _regionLine = NoLine;
+    else if(IsRegionMarker())
+      _regionLine = this.CurrentPosition.Y;
+    else if(this.CurrentPosition.Y != _regionLine)
+      _regionLine = NoLine;
+    return found;
   }
 
 
@@ -69,7 +128,7 @@
 }
 
 /// <summary>
-/// Same adapter for JavaScript, with no token reclassification.
+/// Same adapter for JavaScript, where region markers are line comments.
 /// </summary>
 internal sealed class JsWrappedParser : JsParser, IWrappedParser {
   #region IParser Members
@@ -78,6 +137,9 @@
   
   LexemType IWrappedParser.TokenType {
     get {
+      // The title is part of the comment token, so no line has to be tracked here.
+      if(RegionMarkerText.IsCommentMarker(this.TokenString))
+        return LexemType.MetaData;
       return TokenClassifier.ToLexemType(((IWrappedParser)this).Options, (LexToken)this.GetLexerStyle(this.Token), this.TokenString);
     }
   }
